A property declared with a nullable type, such as int? or bool?, is not usable today. Its kind falls to Unknown, so the entity gets neither a properly typed definition nor the stored value, and an untyped assignment that needs conversion, or of null, throws. Drivers need this to tell "not known yet" from 0 or false. Nullable properties should get the same kind as their plain counterparts in the definition, reported value and text form. Null should be accepted and reported as the default entity value. Properties of non-nullable types must behave exactly as now.

The root of the problem is how the kind is worked out. The present code passes typeof(T).Name to Enum.Parse, and for any nullable type that name is "Nullable`1". The comment beside it already admits the result: the name cannot parse, so the kind falls to Unknown. Everything that depends on _type then works from the wrong answer, although the type inside the nullable is perfectly well known.

Take a SOLNOTECProperty of int? holding 5. Under the present lines the kind is Unknown, and getValue starts from default(DriverEntityValue) and, as its closing comment says, returns just that for a kind with no case. The 5 never reaches the entity, and nothing tells the driver author so. With the underlying type used for the name, "Int32" parses, the kind is the one a plain int property has, and the 5 is reported the way a plain int would be.

Fixing the name alone would create a new fault. Once a bool? or int? has a real kind, a null would go through Convert, and Convert turns a null object into false or 0. That destroys the one distinction for which somebody picks a nullable type. So getValue has to stop early when T is nullable and the stored value is null, and return the default entity value. A nullable property holding null already yields that value today, so the null case keeps its result while the non-null case starts to work.

I limit that early return to nullable T and do not apply it to every null. A string property can also hold null, and Convert.ToString on a null object gives an empty string, which the entity receives today. A blanket null check would silently turn that empty string into a default value. Existing drivers build string properties and bool properties such as "controls", so the plain types have to keep exactly what they have.

The untyped setter on ICPLLCProperty needs care too. A boxed int passes the "value is T" test for int?, so that route already works. A long 7 does not pass, and Convert.ChangeType with typeof(int?) as its target throws InvalidCastException, because it cannot convert to a nullable type. Aiming the conversion at the underlying type gives a boxed int 7, and casting that to int? is legal. The property then stores 7.

Null through the same setter is a separate case. "null is T" is false even for int?, and Convert.ChangeType refuses null for a value type, so today it throws. For a nullable property the sensible meaning is "no value", so I store default(T), which is null. For a plain int, null still goes to Convert.ChangeType and still throws; for a string it still comes back as null. I keep the check on the nullable flag precisely so that those two outcomes do not move.

The enum kinds hide one more trap. The present line converts _value to typeof(T) before calling ToString, which is harmless when T is EntryState itself. For EntryState? it would start throwing as soon as the kind is recognised, again because the target is nullable. Converting to the underlying type returns the same enum value, so EntryState.Closing gives "Closing" for both the plain and the nullable form. Since null has already been dealt with by then, the ToString call is safe.

An alternative is to give the constructor a parameter that names the kind explicitly. I prefer not to: T already carries the information, and a second source could contradict it. Two static members, one for the underlying type and one for whether T is nullable, are enough. They depend only on T, so one evaluation per closed type is right, and they are ready before the constructor body runs. A nullable type whose underlying name matches no kind still ends up as Unknown.

Two effects are visible to callers. The text form of a nullable property changes from "Unknown:[5]" to "Int32:[5]", and with null it reads "Int32:[]". The entity also sees a definition of the proper type where it had the default one. What the platform does with a default value on a typed property still has to be checked on a real entity; probably it treats it as absent, but I would not rely on that unverified.

Tests should pin down int?, bool? and EntryState? with a value and with null, comparing the non-null results with those of the plain types. They should check that null is not reported as 0 or false, that a long 7 through the untyped interface is stored in an int? as 7, and that an untyped null clears it. Alongside those, a plain int should still reject an untyped null, and a string property holding null should still report an empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps one typed property on a driver entity. The constructor works out a PropertyTypes value
- * from T's type name and builds a property definition from it. It can read a value range or a list
- * of available values from entity state stored under the names given, and then registers an
- * instance whose getter calls back into this object. Setting Value stores the value and notifies
- * the entity, and the entity then reads it through getValue, which converts it according to _type.
+ * from T's type name, or from the name of the underlying type when T is nullable, and builds a
+ * property definition from it. It can read a value range or a list of available values from entity
+ * state stored under the names given, and then registers an instance whose getter calls back into
+ * this object. Setting Value stores the value and notifies the entity, and the entity then reads
+ * it through getValue, which converts it according to _type. A nullable property that holds null
+ * is reported as default(DriverEntityValue).
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
     public partial class SOLNOTECProperty<T> : ICPLLCProperty<T>, ICPLLCProperty
     {
         /// <summary>
-        /// Worked out once in createProperty from the name of T, and used by both the definition
-        /// and getValue.
+        /// Worked out once in createProperty from the name of _valueType, and used by both the
+        /// definition and getValue.
         /// </summary>
         private PropertyTypes _type { get; set; }
+        /// <summary>
+        /// The type behind T: int when T is int?, and T itself when T is not nullable.
+        /// </summary>
+        private static Type _valueType { get; } = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        /// <summary>
+        /// True only for nullable value types such as int?. It is false for string and other
+        /// reference types, although they can hold null too.
+        /// </summary>
+        private static bool _nullable { get; } = Nullable.GetUnderlyingType(typeof(T)) != null;
         public string Name { get; set; }
         private ReflectedAttributeDriverEntity _entity { get; set; }
         private DelegatePropertyInstance _property { get; set; }
@@ -28,7 +39,8 @@
 
         private T _value { get; set; } = default(T);
         /// <summary>
-        /// Shows the kind and the stored value, for example "Boolean:[True]".
+        /// Shows the kind and the stored value, for example "Boolean:[True]". A nullable property
+        /// shows the kind of its underlying type, so an int? that holds null gives "Int32:[]".
         /// </summary>
         public override string ToString() => $"{_type}:[{_value}]";
         /// <summary>
@@ -47,11 +59,12 @@
             {
                 // A generic interface such as IEnumerable<DriverEntityAvailableValue> has the type
                 // name "IEnumerable`1", so it maps to List. Other names are parsed directly; bool
-                // is "Boolean", for example. A nullable type is named "Nullable`1", which cannot
-                // parse, so it falls to Unknown.
+                // is "Boolean", for example. A nullable type is itself named "Nullable`1", which
+                // cannot parse, so the name of its underlying type is used: int? gives "Int32".
+                // A name that matches no kind falls to Unknown.
                 if (typeof(T).Name.StartsWith("IEnumerable"))
                     _type = PropertyTypes.List;
-                else _type = (PropertyTypes)Enum.Parse(typeof(PropertyTypes), typeof(T).Name);
+                else _type = (PropertyTypes)Enum.Parse(typeof(PropertyTypes), _valueType.Name);
             }
             catch (Exception)
             { 
@@ -116,7 +129,17 @@
             get { return Value; }
             // A value that is already T is cast directly. Anything else goes through
             // Convert.ChangeType, so an int 1 given to a bool property is stored as true.
-            set { Value = value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T)); }
+            // ChangeType cannot convert to a nullable type, so it is given the underlying type.
+            // null clears a nullable property; for any other T it is left to ChangeType.
+            set
+            {
+                if (value is T)
+                    Value = (T)value;
+                else if (value == null && _nullable)
+                    Value = default(T);
+                else
+                    Value = (T)Convert.ChangeType(value, _valueType);
+            }
         }
         /// <summary>
         /// Matches the delegate signature the property instance expects and ignores both arguments.
@@ -125,6 +148,10 @@
         private DriverEntityValue getValue()
         {
             DriverEntityValue v = default(DriverEntityValue);
+            // Convert would turn null into 0 or false, which the entity could not tell from a
+            // real value. A null string is not caught here and is still sent as an empty string.
+            if (_nullable && _value == null)
+                return v;
             switch (_type)
             {
                 case PropertyTypes.String: v = new DriverEntityValue(Convert.ToString(_value)); break;
@@ -140,7 +167,7 @@
                 case PropertyTypes.EntryError:
                     // Enum kinds are sent as their member name, so EntryState.Closing becomes
                     // "Closing".
-                    v = new DriverEntityValue(((T)Convert.ChangeType(_value, typeof(T))).ToString());
+                    v = new DriverEntityValue(Convert.ChangeType(_value, _valueType).ToString());
                     break;
                 case PropertyTypes.DriverEntityValueRange:
                     v = new DriverEntityValue((DriverEntityValueRange)Convert.ChangeType(_value, typeof(DriverEntityValueRange)));
